Conversation notifications that arrive in a burst should ring once and then stay quiet, but the check looks at when the earlier messages were written. If pushes are held back and then delivered together, every one makes a sound, and a message date ahead of the device clock mutes later messages that are not rushed at all. Muting should depend on how quickly notifications reach the device, with the current 2, 3 and 5 second limits kept.

The mute decision takes the highest Timestamp among the messages already in the notification and subtracts it from DateTime.UtcNow.Ticks. That Timestamp is payloadObject.MessageDate.Ticks, the date the message carries, so the result is the age of the newest earlier message. The comment above the check says it is meant to catch messages that follow each other too quickly, which is about arrivals. The two agree only when a push is delivered at once and its date matches the device clock.

Delayed delivery shows the gap. Say two earlier messages are in the notification, the newer dated 12:00:01, and the device receives everything around 12:00:30. A third push handled at 12:00:30.5 sees an age of 29.5 seconds, or 295,000,000 ticks. That is not below 20,000,000, so it is not muted, although the previous notification appeared half a second before. The opposite case fails too: if dates run five minutes ahead and the last message arrived a minute ago, the difference is minus four minutes, which is below every threshold, so the new message is muted for no good reason.

The active notification already holds the right moment. existNotification is a status bar notification, and its PostTime is the device time in Unix milliseconds at which it was last posted. Subtracting that from the current Unix milliseconds gives the real gap between arrivals, with both readings taken from the device clock. In the first example the gap is 500 ms, below 2,000, so the third message is muted; in the second it is 60,000 ms, so the message sounds. I considered normalising or clamping the message date, but that would only help with dates in the future and would leave the delayed burst ringing. Keeping the last arrival in a field would also work only while the process lives, whereas the posted notification carries the value itself.

The thresholds keep their meaning and the same message counts, 8 and 5, but become 5000, 3000 and 2000 because the unit is now milliseconds. One edge remains: if the user sets the device clock back after the last post, the gap turns negative. I treat that as not quick, because otherwise the conversation would stay silent until the clock caught up. The message timestamps themselves stay in ticks, since they still decide the order of the rebuilt list and messages already on screen carry them. The comment that ties those ticks to the delays stops being true, so it has to be reworded.

A test should pin the delayed burst, with old message dates and a recent post time giving a muted result, and the reverse, with a future message date and a post a minute old giving a sounding one. The boundary matters as well: with 6 earlier messages, a gap of 2,999 ms mutes and 3,000 ms does not. It is still worth checking whether anything else reposts under the same id, because that would probably restart the gap.

@@ -48,8 +48,8 @@
             var existNotification = notificationManager.GetActiveNotifications()
                                         .FirstOrDefault(n => n.Id == notifId);
 
-            // The timestamp is stored in .NET ticks (100 ns units), which is why the delays below
-            // are tick counts compared against DateTime.UtcNow.Ticks.
+            // The timestamp is stored in .NET ticks (100 ns units) of the message's own date. It is
+            // only used to order the messages and does not tell when the push reached the device.
             var newMessage = new NotificationCompat.MessagingStyle.Message(payloadObject.Message, payloadObject.MessageDate.Ticks, me);
 
             if (existNotification != null)
@@ -59,14 +59,19 @@
                 // Old Messages + New message =  All messages
                 var messages = messagingStyle.Messages.OrderBy(m => m.Timestamp).ToList();
 
-                // Mute the notification when messages follow each other too quickly
+                // Mute the notification when messages reach the device too quickly after each other.
+                // The gap is measured from the last post of the shown notification and not from the
+                // message dates, because a delayed push carries a date that is already old.
                 var messagesCount = messages.Count();
-                var lastMessageTimestamp = messages.Max(m => m.Timestamp);
+                // PostTime is in milliseconds since the Unix epoch, taken from the device clock.
+                var elapsedSinceLastPost = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - existNotification.PostTime;
                 // The thresholds are 5 s for 8 or more earlier messages, 3 s for 5 to 7, and 2 s
-                // otherwise. For example, with 6 messages and the last one 1 s old, 10,000,000
-                // ticks is below 30,000,000, so the new notification goes out muted.
-                var minimumDelay = messagesCount >= 8 ? 50000000 : messagesCount >= 5 ? 30000000 : 20000000;
-                if (DateTime.UtcNow.Ticks - lastMessageTimestamp < minimumDelay)
+                // otherwise. For example, with 6 messages and the last post 1 s ago, 1,000 ms is
+                // below 3,000 ms, so the new notification goes out muted.
+                var minimumDelay = messagesCount >= 8 ? 5000 : messagesCount >= 5 ? 3000 : 2000;
+                // A negative gap means the device clock was set back since the last post; it does
+                // not count as quick, or the conversation would stay muted until the clock catches up.
+                if (elapsedSinceLastPost >= 0 && elapsedSinceLastPost < minimumDelay)
                 {
                     isMessageShort = true;
                 }
